The rule for which swarmlets are still alive is written out separately in the per-frame update and in Disperse, and only one of them explains it. State it once so the two cannot drift apart. Movement and scatter behaviour must stay exactly the same.

Update and Disperse both begin by filtering `_swarm` with `Where(x => x != null)` and then call one method on what is left. The filter matters because Kill takes swarmlets out of the scene while the array keeps its slots, yet only Update says so in a comment. Someone who later refines what counts as live, say by also leaving out swarmlets that are on their way out, has to find both copies. Missing one would leave swarmlets that move but never scatter, or the reverse.

I want the filter behind a private property, `LiveSwarmlets`, which carries the explanation and which both callers walk. A helper taking a callback would also work, but it would hide the `ForEach` that already reads well at each call site. Keeping a separate list of live swarmlets would be heavier still, since it would have to be kept in step with every destruction. The property needs `System.Collections.Generic` for `IEnumerable<Swarmlet>`, so that import comes along.

The element type has to stay `Swarmlet`. The null test most likely depends on Unity's own equality operator, which treats a destroyed object as null, and a looser type such as `object` would lose that. The query also has to stay lazy and uncached: each walk tests every slot as it reaches it, as both callers do today. Asking for the property before the array exists still fails inside `Where`, just as the inline calls do.

Take three slots where the first swarmlet is already destroyed. Today Update calls `ProcessUpdate` on the second and third, and Disperse calls `Scatter(200.0f, 0.2f)` on the same two; through the property both get the same pair in the same order. With all three destroyed, neither calls anything. A test should pin down that mixed case for both paths. The art tests add `SwarmController` as a component, which a private property does not affect.

@@ -9,6 +9,7 @@
 
 using ModestTree;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,10 +43,16 @@
     }
 
 
+    // Swarmlets already swapped out by Kill are skipped. The query is lazy, so each walk tests the
+    // slots of the array afresh.
+    IEnumerable<Swarmlet> LiveSwarmlets
+    {
+      get { return _swarm.Where(x => x != null); }
+    }
+
     void Update()
     {
-      // Swarmlets already swapped out by Kill are skipped.
-      _swarm.Where(x => x != null).ForEach( x => x.ProcessUpdate(AgentAnimationManager.TargetPos));
+      LiveSwarmlets.ForEach(x => x.ProcessUpdate(AgentAnimationManager.TargetPos));
     }
 
 
@@ -84,7 +91,7 @@
     {
       // Scatter's arguments set the jitter size and duration, so each swarmlet darts within a ±200
       // square for 0.2 of Time.deltaTime accumulation.
-      _swarm.Where(x => x != null).ForEach(x => x.Scatter(200.0f, 0.2f));
+      LiveSwarmlets.ForEach(x => x.Scatter(200.0f, 0.2f));
     }
     
     public void Kill()
